Building a feeder's result-list entry is hard to follow and easy to break. The conversion method works out the text key, the overload range and the fuse class in mutable locals before it assembles anything. The switching devices arrive as a plain list whose meaning depends on remembered positions. The rule that "none" means "no value" is written out twice. Restructure this so that the conversion mostly reads as the assembly of one entry, each switching device is identified by its role, and the "none" rule exists once. The text produced for every feeder must stay exactly as it is.

I start with what `Convert` does before it builds anything. It picks a text key by feeder standard and sets up two zero overload bounds and a `None` coordination type. It overwrites those three if an initial configuration exists, then works out a fuse class through two nested conditions. Only after that does it create the `StarterListEntryTextArgs`. A reader has to carry five locals down to the initializer to learn where each value ends up.

None of these steps is wrong by itself. The trouble is that selection rules and assembly sit in one run of statements. The overload defaults are the clearest case: three variables get a value, three assignments may replace it, and a comment explains what the zeros lead to. The actual rule is one short sentence: take the value from the initial configuration, or fall back.

The switching devices have a different weakness. `GetSwitchingMlfbs` returns a `List<string>`, and `Convert` reads indices 0, 1 and 2. The only thing linking index 2 to `SwitchingWyeMlfb` is a comment saying there are exactly three entries in a given order. The compiler knows neither the count nor the meaning, so swapping two indices would still compile and would put a contactor in the wrong role.

The third weakness is a repeated rule. The fuse class counts only when it is non-empty and not "none" in any letter case, and the device size in `FormatDeviceProperties` goes through the same two checks. If another placeholder ever has to be recognised, both conditions need the same change, and nothing in either one points to the other.

For the overload values I read the initial configuration once and use null-conditional access with a fallback directly in the initializer. The configuration is already compared with null and then dereferenced, so this expresses the same decision. The fallbacks are the present defaults, 0.0 for both bounds and `CpdCoordinationType.None`. I keep the remark about `GetOverloadText`, because the meaning of a zero range is not obvious from the initializer.

The text key and the fuse class each become a small private method. The key method keeps the order of the present switch: UL first, then IEC, then null for anything else. The fuse method returns early unless the feeder is IEC and its protection is fused, then reads the class and returns it only if it is specified. I pass `ICpdFeeder` to both, since the present code reads `ProtectionType` and `FuseDevice` through that interface and I have no reason to depend on a narrower one.

One alternative is to split `Convert` into a UL and an IEC version. I decide against it, because most of the initializer is common to both standards: the device texts, the overload range, the coordination type and the current rating. Two versions would duplicate that shared part to separate a few differences. It would also need an answer for a feeder that is neither, which today gets a null key and still reaches the assembly.

For the three switching devices I choose a tuple with the names `Main`, `Second` and `Wye`. A dedicated type would also work, but the value never leaves this class and has no behaviour of its own. The names follow the properties they feed, and `Second` stays deliberately neutral: the method's documentation says that slot holds the reversing contactor for one start type and the delta contactor for another. With names at the point of use, the comment about the order is no longer needed, and the generic collections import loses its purpose.

The slots are nullable strings, and that is intentional. The locals in `GetSwitchingMlfbs` start as `string.Empty`, but `FormatDeviceProperties` returns null for null properties, so a slot that the start type does use can hold null if the contactor is missing. The present `List<string>` hides this. I could turn null into an empty string, but that would change what `StarterListEntryTextArgs` receives, so I pass the value on as it is and let the type say so.

The documentation above that method needs a small correction for the same reason. It says entries with no device remain empty strings, which is true only of slots the start type leaves unused. I reword that sentence to speak of unused slots. The rest of the description, including the `NotSupportedException` for an unknown start type, still applies.

Take an IEC feeder with fused protection, a fuse class of "NONE" and no initial configuration. Today the case-insensitive comparison rejects the class, so `fuseOperatingClass` stays null, and the bounds stay 0.0 and 0.0 with coordination `None`. Under the new structure the fuse method gets "NONE", finds it not specified and returns null, and the three fallbacks produce the same 0.0, 0.0 and `None`. With the class "gG" instead, both forms hand "gG" to `FormatShortCircuitProtector`.

Now take a configuration with a lower bound of 10 and an upper bound of 16, and a device size of "S0". Both forms pass 10 and 16 to the matching properties, and the size check accepts "S0", so the order number is formatted and followed by " (S0)". A size of "None" fails the check in both forms. A UL feeder with a fuse class of "gG" passes null to the protector text before and after, because the fuse method answers only for IEC feeders.

The signature of `Convert` stays as it is, which matters because the text converter for starter list entries calls it with a feeder and a culture. An existing test also calls it with the invariant culture and expects the result to contain "Icu = 55 kA". The short-circuit current rating is still read from the feeder in the same way, so I expect that assertion to hold.

Since the output must not move, tests should pin the present text rather than the new structure. The most useful cases are a star-delta feeder with three different contactors, so that a swapped role shows up, and an IEC fused feeder with the class as "gG", "none", "NONE" and empty. A feeder without an initial configuration and a device with and without a size cover the remaining rules. Comparing whole strings is better than looking for fragments here, because the order of the devices is part of what has to stay.

@@ -13,7 +13,6 @@
 using Cyravex.Shared.Units;
 using System;
 using System.Globalization;
-using System.Collections.Generic;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Feeder.FeederBase.Views;
 
@@ -21,53 +20,23 @@
 {
     public static string Convert(ICpdFeeder listEntry, CultureInfo culture)
     {
-        string? startText = listEntry switch
-        {
-            IFeederUl => "StarterListEntryRangeText",
-            IFeederIec => "StarterListEntryRangeTextIec",
-            _ => null
-        };
-        
-        // When there is no initial configuration, these zero defaults make GetOverloadText return
-        // an empty range, because it needs both bounds above zero.
-        var overloadSettingUpperCurrentDouble = 0.0;
-        var overloadSettingLowerCurrentDouble = 0.0;
-        var coordinationType = CpdCoordinationType.None;
-        
+        // When there is no initial configuration, both overload bounds fall back to zero. This makes
+        // GetOverloadText return an empty range, because it needs both bounds above zero.
         var initialFeederConfiguration = listEntry.InitialFeederConfiguration;
-        if (initialFeederConfiguration != null)
-        {
-            overloadSettingUpperCurrentDouble = initialFeederConfiguration.OverloadRangeUpper;
-            overloadSettingLowerCurrentDouble = initialFeederConfiguration.OverloadRangeLower;
-            coordinationType = initialFeederConfiguration.CoordinationType;
-        }
-
-        string? fuseOperatingClass = null;
-        // An IEC fuse class is shown only for fused protection, and only when the class is
-        // non-empty and not "none" in any letter case.
-        if (listEntry is IFeederIec)
-        {
-            if (listEntry.ProtectionType == ProtectionType.Fused && !string.IsNullOrEmpty(listEntry.FuseDevice?.FuseOperatingClass) && !string.Equals(listEntry.FuseDevice.FuseOperatingClass, "none", StringComparison.OrdinalIgnoreCase))
-            {
-                fuseOperatingClass = listEntry.FuseDevice.FuseOperatingClass;
-            }
-        }
-
-        // Returns exactly three entries in this order: main, second and wye/star switching device.
         var switchingMlfbs = GetSwitchingMlfbs(listEntry);
         
         var loadFeederParameters = new StarterListEntryTextArgs
         {
-            StartText = TextProvider.GetText(startText, culture),
-            OverloadSettingLowerCurrent = overloadSettingLowerCurrentDouble,
-            OverloadSettingUpperCurrent = overloadSettingUpperCurrentDouble,
-            ShortCircuitProtectionMlfb = ResultListHelper.FormatShortCircuitProtector(listEntry.ShortCircuitProtectionDevice, culture, fuseOperatingClass),
+            StartText = TextProvider.GetText(GetStartTextKey(listEntry), culture),
+            OverloadSettingLowerCurrent = initialFeederConfiguration?.OverloadRangeLower ?? 0.0,
+            OverloadSettingUpperCurrent = initialFeederConfiguration?.OverloadRangeUpper ?? 0.0,
+            ShortCircuitProtectionMlfb = ResultListHelper.FormatShortCircuitProtector(listEntry.ShortCircuitProtectionDevice, culture, GetProtectorFuseClass(listEntry)),
             ShortCircuitLimiterMlfb = FormatDeviceProperties(listEntry.ShortCircuitLimiterDevice),
-            SwitchingMlfb = switchingMlfbs[0],
-            SwitchingMlfb2 = switchingMlfbs[1],
-            SwitchingWyeMlfb = switchingMlfbs[2],
+            SwitchingMlfb = switchingMlfbs.Main,
+            SwitchingMlfb2 = switchingMlfbs.Second,
+            SwitchingWyeMlfb = switchingMlfbs.Wye,
             OverloadProtectionMlfb = FormatDeviceProperties(listEntry.OverloadProtectionDevice),
-            CoordinationType = coordinationType,
+            CoordinationType = initialFeederConfiguration?.CoordinationType ?? CpdCoordinationType.None,
             ShortCircuitCurrentRating = listEntry.LoadFeederShortCircuitCurrentRating.GetInt(Unit.Ampere)
         };
 
@@ -88,12 +57,45 @@
     }
 
     /// <summary>
-    /// Entries with no device remain empty strings, so the device list drops them. Direct and soft
+    /// The range text depends on the feeder standard. A feeder that is neither UL nor IEC has no key.
+    /// </summary>
+    private static string? GetStartTextKey(ICpdFeeder listEntry)
+    {
+        return listEntry switch
+        {
+            IFeederUl => "StarterListEntryRangeText",
+            IFeederIec => "StarterListEntryRangeTextIec",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The protector text shows a fuse class only for IEC feeders with fused protection, and only
+    /// when the class is specified. In all other cases the result is null.
+    /// </summary>
+    private static string? GetProtectorFuseClass(ICpdFeeder listEntry)
+    {
+        if (listEntry is not IFeederIec || listEntry.ProtectionType != ProtectionType.Fused) return null;
+
+        var fuseOperatingClass = listEntry.FuseDevice?.FuseOperatingClass;
+        return IsSpecified(fuseOperatingClass) ? fuseOperatingClass : null;
+    }
+
+    /// <summary>
+    /// An empty text and "none" in any letter case both mean that there is no value.
+    /// </summary>
+    private static bool IsSpecified(string? text)
+    {
+        return !string.IsNullOrEmpty(text) && !string.Equals(text, "none", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unused slots stay empty strings, so the device list drops them. Direct and soft
     /// starters fill only the main slot, and reversing starters fill main and reversing. Star-delta
     /// fills main, delta and star, in that order. A None start type leaves all three empty, and any
     /// other value throws NotSupportedException.
     /// </summary>
-    private static List<string> GetSwitchingMlfbs(ICpdFeeder listEntry)
+    private static (string? Main, string? Second, string? Wye) GetSwitchingMlfbs(ICpdFeeder listEntry)
     {
         var switchingMlfbStr = string.Empty;
         var switchingMlfbStr2 = string.Empty;
@@ -124,8 +126,7 @@
                 throw new NotSupportedException();
         }
         
-        var switchingMlfbs = new List<string> {switchingMlfbStr, switchingMlfbStr2, switchingMlfbStr3};
-        return switchingMlfbs;
+        return (switchingMlfbStr, switchingMlfbStr2, switchingMlfbStr3);
     }
 
     /// <summary>
@@ -137,8 +138,7 @@
     {
         if (properties == null) return null;
 
-        if (!string.IsNullOrEmpty(properties.DeviceSize) && 
-            !string.Equals(properties.DeviceSize, "none", StringComparison.OrdinalIgnoreCase))
+        if (IsSpecified(properties.DeviceSize))
         {
             var size = properties.DeviceSize;
             return Siemens.Dalrilin.CPD.Common.Mlfb.Format(properties.OrderNumber) + " (" + size + ")";
